A single-device view does not stay on its device. Whenever the global device list emits, the view takes whichever match comes first, so a mere reordering, or a new device appearing ahead of the held one, switches it to different hardware although the held device is still present and still matches. Disposing the view also does nothing, so it keeps reacting to the list indefinitely. A single-device view should stay with its device while that device remains a defined match, move to the first match only when it does not, clear when nothing matches, and stop following the list once disposed.

Single holds one matching, defined device and recomputes it on every emission of the source list. The recomputation ends in an unconditional Set(selection.First()), and the comment above that line says so openly: the held device follows the source order. For a list view that would be natural, but for something that holds exactly one device it means the choice depends on ordering, which says nothing about whether the held device is still good.

The code already half-knows this. Just before the final Set there is a HasValue check that calls selection.ContainsID(Value.Value, out TOther contained), and then neither the result nor contained is used. The lookup needed to stay on the held device is there; only the decision is missing. So the cause is not a lack of information but a branch that never influences the outcome.

Take two devices A and B that both match. The first emission is A, B and the view holds A. The next emission is B, A. Under the present lines, selection is not empty, the lookup runs for A, its answer is dropped, and Set receives B. Under the new lines the lookup for A succeeds and Set receives A. If the list then shrinks to B alone, A is not found and both versions give B. The difference shows only where the held device is still a valid match, which is exactly the case I want to change.

When the lookup succeeds I pass on contained and not the value already held. The match is by ID, so the emitted list may carry a fresh instance for the same device, and handing that on keeps the view aligned with the source. I also keep calling Set on every non-empty emission, including when the device is unchanged. Skipping it would be tempting, but it could alter how often observers of the view hear about an update, and that is not part of this problem.

The choice moves into a small private method, Choose, that takes the matches and returns either the held device or the first one. The subscription callback then reads as three steps: collect the matches, clear if there are none, set the chosen one. I could simply add a Set and an early return inside the existing HasValue block, but the rule about which device wins is now the heart of this class, and it deserves a name and a comment of its own.

The present callback queries selection up to three times: for emptiness, for the ID and for the first element. If that sequence is lazy, as it probably is, each query runs the caller's filter and the IsUndefined check again, and the answers could disagree if a device changes state in between; First would then fail on a sequence that had just looked non-empty. Now that the lookup result matters, I want all the questions answered from the same data, so the matches go into a list once per emission. I also build that list from the devices argument, where the present lines read SourceList again inside the callback. The two should normally have the same content, but the emission is what the view is reacting to.

The second half of the need is the lifetime. The class implements IDisposable, yet Dispose has an empty body and the result of Subscribe is thrown away. The source therefore probably keeps the callback, and with it the view, for as long as the global list lives. The file header says Select and Where tie their subscription to themselves through DisposeWith and is silent about Single. This matters more once the view is sticky, because a discarded view would go on tracking its device for no one.

For that I keep the subscription in a readonly field and end it in Dispose. DisposeWith would match the other views, but it probably expects a target that manages a set of disposables, and Single derives from Voidable and only declares IDisposable itself, so I do not want to assume it qualifies. Holding the subscription directly needs just that Subscribe returns an IDisposable, which its use with DisposeWith suggests. That, and ContainsID returning a bool, are the two assumptions to confirm with a build.

Some edges follow from the rule. A held device that becomes undefined or stops passing the filter is absent from the matches, so the view moves to the first remaining one. If nothing remains, Clear runs as before, and I do not remember the lost device: with an empty list followed by B, A the view takes B, even if it held A earlier. An emission delivered while Subscribe is still running is harmless, since the callback never touches the field. Dispose leaves the last device in place, because it ends the following and does not say that the device is gone.

Callers reach this class through the two Single helpers on DeviceList, which return IVoidable, so both signatures keep working and both gain the steadier behaviour. Whether a caller can dispose the view without a cast depends on that interface and still has to be checked. The constructor keeps its optional filter, and a null filter still accepts every device.

Tests should pin the sequence A, B then B, A and expect A throughout; then B alone and expect B; then an empty list and expect no value. One more should replace the held device with a new instance of the same ID and expect the new instance, and another should make the held device undefined while a second match exists. For the lifetime, dispose a view, emit a different list, and check that it does not change. The header comment and the comment about source order also have to change, since both describe behaviour that is about to be different or incomplete.

@@ -1,9 +1,11 @@
 /*
  * Live views over the global device list from ContentLibrary. Select keeps devices that match an
  * optional predicate and are of a given subtype; Where keeps devices that match a predicate;
- * Single holds one matching defined device. Each view subscribes to the source in its constructor
- * and recomputes its content on every emission. Select and Where tie their subscription to
- * themselves through DisposeWith.
+ * Single holds one matching defined device and stays on it for as long as the source still lists
+ * it as a match; after that it moves to the first match in source order. Each view subscribes to
+ * the source in its constructor and recomputes its content on every emission. Select and Where
+ * tie their subscription to themselves through DisposeWith; Single keeps its subscription and
+ * ends it in Dispose.
  */
 using LanmeDex;
 using NorleRo.CleanUp;
@@ -61,40 +63,56 @@
     public class Single<TOther> : Voidable<TOther>, IDisposable
         where TOther : DRANOVEXDevice
     {
+        // The source list outlives the views, so the subscription has to be ended explicitly.
+        private readonly IDisposable _subscription;
+
         public Single(Predicate<DRANOVEXDevice>? filter = null)
         {
             filter = filter ?? ((_) => true);
 
 
-            SourceList
+            _subscription = SourceList
                 .Subscribe((devices) =>
                 {
-                    var selection = SourceList
+                    // The matches are collected once per emission, so that the emptiness check
+                    // and the choice below are made from the same devices.
+                    var matches = devices
                         .WherePredicate(filter)
                         .Where(dev => !dev.IsUndefined())
-                        .SelectType<TOther>();
+                        .SelectType<TOther>()
+                        .ToList();
 
                     //NO VALID DATA AVAILABLE
-                    if (selection.Empty())
+                    if (matches.Count == 0)
                     {
                         Clear();
                         return;
                     }
 
-                    if (HasValue)
-                    {
-                        selection.ContainsID(Value.Value, out TOther contained);
-                    }
-
-                    // The first match is set on every update, so the held device follows the
-                    // source order.
-                    Set(selection.First());
+                    // Set runs on every update, also when the held device stays the same.
+                    Set(Choose(matches));
 
                 }, ".ctor");
         }
 
+        // Picks the device to hold from a non-empty set of matches. The held device wins while
+        // it is still among them, whatever its position. Otherwise the first match is taken.
+        private TOther Choose(IEnumerable<TOther> matches)
+        {
+            // The match is by ID, so the instance from the current update is returned and not
+            // the one that was held before.
+            if (HasValue && matches.ContainsID(Value.Value, out TOther contained))
+            {
+                return contained;
+            }
+
+            return matches.First();
+        }
+
+        // Stops following the source list. The last held device is left in place.
         public void Dispose()
         {
+            _subscription.Dispose();
         }
 
     }
